The background cleanup only repairs the baked tracks row by row: every masked pixel is rebuilt from the two unmasked pixels to its left and right on the same row. Where a track runs mostly horizontally, those samples can lie far apart and far from the pixel being repaired, so the fill smears across the gap. Callers should be able to opt into a repair that also uses the pixels above and below each masked pixel and mixes both directions. The existing call must keep producing exactly the same image as today.

Today `RemoveBakedTracks` builds one mask over the merged rectangle of the two track bounds and grows it by `MaskExpansionPixels`. `InpaintRows` then walks each row of that mask. For every run of consecutive masked cells it reads the unmasked pixel just left of the run and the one just right of it. Those reads are clamped to the image width. It writes a linear ramp between the two colours, with weights running from 1/(count+1) to count/(count+1). Only horizontal neighbours are ever sampled.

That suits thin vertical strokes, where the horizontal runs are short. It suits flat horizontal stretches of an arc badly. On such a stretch a masked run can be long, so a pixel in the middle blends colours taken a long way off on either side. The pixels just above and below it are much closer and would describe the local background better. Without a vertical pass the code has no way to use them.

I want a vertical counterpart, `InpaintColumns`. It mirrors `InpaintRows` with the axes swapped: it walks each column of the mask, finds runs of consecutive masked cells, clamps the top and bottom neighbours to the image height, and writes the same ramp. The enclosing check in `RemoveBakedTracks` already guarantees the merged rectangle lies inside the image. So `bounds.Position.X + x` is a valid column, and the only clamping needed is at the top and bottom edges, just as the row pass clamps only left and right.

The two passes must not feed each other. If the column pass ran on the image after the row pass, a neighbour clamped at the image edge would already hold a row-inpainted value. The results would also depend on which pass ran first. I therefore duplicate the image before anything is written, using `(Image)image.Duplicate()`, and run the column pass on the copy. The row pass runs on the original as today. A final blend touches only masked cells and mixes the row result with the column result at 0.5. Neither pass writes an unmasked pixel, so every neighbour both passes read is the untouched background.

I considered weighting each direction by the inverse of its run length, so the shorter gap wins. That is nicer in principle, but both passes would have to record run lengths per cell, which is considerably more machinery. An equal mix already pulls the long horizontal smears towards the nearby vertical samples, and it stays easy to reason about. If the equal mix proves too soft, weighting can come later without changing the option's meaning.

The option is an optional `bool blendColumns = false` at the end of `RemoveBakedTracks`. With the default, the body calls `InpaintRows(image, union, expanded)` exactly as now. The existing call from the video detail screen passes five arguments and keeps getting the same texture, bit for bit. Nothing else about the method changes: the exceptions, the messages and the mask construction stay the same. The file's header comment says each masked horizontal run is repainted, so it needs a clause about the optional vertical mix to stay true.

Here is a concrete case: a vertical run of three masked cells in one column. Above it is black (0), below it is white (1), and every horizontal neighbour on those rows is grey 0.5. With the present code each cell becomes 0.5. With `blendColumns` the column pass gives 0.25, 0.5 and 0.75, and the mix yields 0.375, 0.5 and 0.625. The vertical gradient now survives at half strength. A second case is a horizontal run of 99 cells between red on the left and blue on the right, with the same green directly above and below. The row pass alone gives the middle cell an even red/blue mix. The blend makes it half that mix and half green.

Tests should pin down three things. First, the default path still matches the current output. Second, with the option on, unmasked pixels are never altered. Third, the three-cell example above yields the mixed values. A run touching the top or bottom image edge should also be checked: it samples its own edge pixel from the untouched copy, matching how the row pass treats the left and right edges.

@@ -2,7 +2,9 @@
  * Removes two track graphics baked into a background texture. It marks every pixel of each
  * full-state image whose alpha exceeds 0.01 in one boolean mask covering the merged rectangle of
  * both bounds, grows that mask, then repaints each masked horizontal run by blending the pixels
- * just outside it. Mask indices are relative to the merged rectangle's top-left corner, so each
+ * just outside it. On request it also repaints each masked vertical run the same way on an
+ * untouched copy and mixes both results evenly. Mask indices are relative to the merged
+ * rectangle's top-left corner, so each
  * step offsets by that origin. The edited image is returned as a new texture.
  */
 using System;
@@ -23,7 +25,8 @@
         Texture2D progressFullState,
         Rect2I progressBounds,
         Texture2D volumeFullState,
-        Rect2I volumeBounds)
+        Rect2I volumeBounds,
+        bool blendColumns = false)
     {
         ArgumentNullException.ThrowIfNull(background);
         ArgumentNullException.ThrowIfNull(progressFullState);
@@ -40,7 +43,19 @@
         MarkMask(mask, union, progressFullState.GetImage(), progressBounds);
         MarkMask(mask, union, volumeFullState.GetImage(), volumeBounds);
         var expanded = ExpandMask(mask, MaskExpansionPixels);
-        InpaintRows(image, union, expanded);
+        if (blendColumns)
+        {
+            // The column pass runs on a copy taken before any write, so both passes sample the
+            // untouched background and neither sees the other's output.
+            var columns = (Image)image.Duplicate();
+            InpaintColumns(columns, union, expanded);
+            InpaintRows(image, union, expanded);
+            BlendMasked(image, columns, union, expanded);
+        }
+        else
+        {
+            InpaintRows(image, union, expanded);
+        }
         return ImageTexture.CreateFromImage(image);
     }
 
@@ -134,4 +149,53 @@
             }
         }
     }
+
+    private static void InpaintColumns(Image image, Rect2I bounds, bool[,] mask)
+    {
+        for (var x = 0; x < bounds.Size.X; x++)
+        {
+            var y = 0;
+            while (y < bounds.Size.Y)
+            {
+                if (!mask[y, x])
+                {
+                    y++;
+                    continue;
+                }
+
+                var start = y;
+                while (y + 1 < bounds.Size.Y && mask[y + 1, x]) y++;
+                var end = y;
+                var sourceX = bounds.Position.X + x;
+                var top = Math.Max(bounds.Position.Y + start - 1, 0);
+                var bottom = Math.Min(
+                    bounds.Position.Y + end + 1,
+                    image.GetHeight() - 1);
+                var topColor = image.GetPixel(sourceX, top);
+                var bottomColor = image.GetPixel(sourceX, bottom);
+                var count = end - start + 1;
+                for (var index = 0; index < count; index++)
+                {
+                    var amount = (index + 1f) / (count + 1f);
+                    image.SetPixel(
+                        sourceX,
+                        bounds.Position.Y + start + index,
+                        topColor.Lerp(bottomColor, amount));
+                }
+                y++;
+            }
+        }
+    }
+
+    private static void BlendMasked(Image target, Image other, Rect2I bounds, bool[,] mask)
+    {
+        for (var y = 0; y < bounds.Size.Y; y++)
+        for (var x = 0; x < bounds.Size.X; x++)
+        {
+            if (!mask[y, x]) continue;
+            var px = bounds.Position.X + x;
+            var py = bounds.Position.Y + y;
+            target.SetPixel(px, py, target.GetPixel(px, py).Lerp(other.GetPixel(px, py), 0.5f));
+        }
+    }
 }
